Bills can only be entered one at a time in the bill number field. Users often hold a short list of bill numbers, for example copied from a partner's sheet, and want to enter the whole list at once. Today a line such as "A1,A2" is looked up as a single bill. It is either reported as missing or, for units that allow hand entry, added as one bogus row. Numbers separated by commas or semicolons should be handled as separate bills, in order, and unit 530's 60-bill limit should still hold. Single-bill entry and lost-route lookups should behave exactly as they do now.

Today so_hieu_KeyDown does the following on Enter. It takes so_hieu.Text, trimmed and upper-cased, into b_so_hieu. It refuses the scan for unit 530 once the grid holds more than 59 rows, and it calls BILL_CT() when the trimmed text is not empty. It then clears so_hieu and uses b_so_hieu to find the row to activate. BILL_CT takes no argument. It reads the number straight from the text box in four places: so_hieu_1 at the top, the b_dt_excel lookup for bt, the so_hieu value of a hand-built row, and the lookup of p after the rebind. Whatever is in the text box is therefore one bill number, separators and all.

Take "A1,A2" in normal mode. CPN_SO_HIEU_CTU is asked for "A1,A2". For most units that finds nothing and ends in "loi: Bill khong ton tai :loi". For units on the hand-entry list it builds a row whose so_hieu is "A1,A2", with no b_dt_excel match, and that row starts marked "X". Neither result is what the user meant, and the second one would be posted.

The cause is that BILL_CT is tied to the control rather than to a number. So I give it a parameterised form, BILL_CT(string b_so_hieu_nhap). All four reads now use so_hieu_1, which is the parameter upper-cased. The existing parameterless BILL_CT() stays and simply forwards so_hieu.Text, because the grid-event code elsewhere calls it that way. For a single bill nothing changes: so_hieu_1 was so_hieu.Text.ToUpper() before and is the same string now.

The splitting belongs in so_hieu_KeyDown, because that handler already owns the capture of the number, the clearing of the field and the choice of the cell to focus. Splitting only happens when the text contains "," or ";". The split then runs on ",", ";" and spaces with empty entries removed, so "A1, A2;A3" gives A1, A2 and A3. Text without either separator stays a single entry exactly as typed, untrimmed, as before. That keeps a lone " ab12 " going through BILL_CT as " AB12 ", just as it does now. I deliberately do not treat a bare space as a separator. That would reinterpret inputs that currently work as a single number.

In lost-route mode the text is never split. There each bill loads its whole document through CHUYEN_HANG and replaces the grid, so a list would only show the last document. One number per Enter remains the right behaviour there.

The empty case needs care. The old test was so_hieu.Text.Trim() != "". The new test is that the list has at least one entry. For text without a separator, the list is built only when the trimmed text is non-empty, so blank input still reaches the "Chon tuyen phat" message. Input like ",;" now also yields an empty list and gets the same message, instead of a lookup of ",;".

The 60-bill limit for unit 530 stays where it is for the first bill, with the same message and return. Inside the loop the limit is checked again before every later bill using the live gr_lke.Rows.Count. When the limit is hit, the same message is shown and the rest of the list is skipped. Bills already added stay in the grid. With 58 rows and "A1,A2,A3", A1 and A2 are handled and A3 is refused. Old code would have accepted the whole string as one lookup.

b_so_hieu now tracks the last bill actually passed to BILL_CT, trimmed and upper-cased, and is set inside the loop. The focus logic after the loop is unchanged. For unit 560, k is looked up from that last bill. For other units row 0 is activated, and b_bstt still reflects the last hand-built row. For a single bill b_so_hieu ends up equal to the old so_hieu.Text.Trim().ToUpper(). A duplicate inside the list behaves like a repeated scan: BILL_CT's grid check finds it and only activates its row.

Each bill still shows its own messages from BILL_CT, such as "đã khai thác" or "Bill khong ton tai". A list with several bad numbers therefore produces several dialogs. I accept that, because each message names the bill it concerns. Stopping the list on the first error would hide the others. The comments on so_hieu_KeyDown and at the capture point describe the list handling, and the new overload gets a short summary.

A test should pin down several cases. "A1,A2" adds two rows and activates according to the last one. A single number with no separator gives exactly the old row, including its so_hieu text. ",;" and blank text show the empty-field message. In lost-route mode "A1,A2" is looked up as one number. For unit 530 the list stops at 60 rows while earlier bills stay.

@@ -474,16 +474,33 @@
         }
         /// <summary>
         /// On Enter, the typed bill is passed to BILL_CT and focus moves to the cell chosen by
-        /// P_COT_SUA. b_so_hieu_enter set to "1" makes so_hieu_Leave pull focus back once; any
-        /// other key sets it to "0".
+        /// P_COT_SUA. Several bills separated by "," or ";" are passed one at a time, and the
+        /// cell is then chosen for the last one handled. b_so_hieu_enter set to "1" makes
+        /// so_hieu_Leave pull focus back once; any other key sets it to "0".
         /// </summary>
         private void so_hieu_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // The number is captured before BILL_CT, because so_hieu.Text is cleared right
-                // after that call.
-                string b_so_hieu = so_hieu.Text.Trim().ToUpper();
+                // A list such as "A1, A2;A3" is split on ",", ";" and spaces. Text without a
+                // separator, and any text in lost-route mode, stays one bill exactly as typed.
+                string b_nhap = so_hieu.Text;
+                string[] ds_bill;
+                if (!chk_lactuyen.Checked && (b_nhap.IndexOf(',') >= 0 || b_nhap.IndexOf(';') >= 0))
+                {
+                    ds_bill = b_nhap.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else if (b_nhap.Trim() != "")
+                {
+                    ds_bill = new string[] { b_nhap };
+                }
+                else
+                {
+                    ds_bill = new string[0];
+                }
+                // b_so_hieu keeps the last bill handled, because so_hieu.Text is cleared after
+                // the bills are passed to BILL_CT.
+                string b_so_hieu = "";
                 Cthuvien.se.se_nsd se = Cthuvien.se.Fse_KTRA();
            
                 // The limit for unit 530 counts rows before the new bill is added: with 60 rows
@@ -497,10 +514,20 @@
                     }
                 }
                
-                if (so_hieu.Text.Trim() != "")
-                {
-
-                    BILL_CT();
+                if (ds_bill.Length > 0)
+                {
+
+                    for (int n = 0; n < ds_bill.Length; n++)
+                    {
+                        // Unit 530 keeps its limit within a list: once the grid holds 60 rows the
+                        // remaining bills are skipped, and those already added stay in the grid.
+                        if (n > 0 && se.ma_dvi == "530" && gr_lke.Rows.Count > 59)
+                        {
+                            MessageBox.Show("Chỉ nhập 60 bill/bảng kê"); break;
+                        }
+                        BILL_CT(ds_bill[n]);
+                        b_so_hieu = ds_bill[n].Trim().ToUpper();
+                    }
                     so_hieu.Text = "";
                     // BILL_CT sets b_bstt only when it builds a row by hand ("K" for unit 170, "C"
                     // otherwise). A bill found in the database keeps the previous value.
@@ -571,10 +598,21 @@
         /// </summary>
         void BILL_CT()
         {
+            BILL_CT(so_hieu.Text);
+        }
+
+        /// <summary>
+        /// Handles one bill number as BILL_CT() does for so_hieu's text; so_hieu_KeyDown passes
+        /// each number of a list through here.
+        /// </summary>
+        void BILL_CT(string b_so_hieu_nhap)
+        {
             
                 Cthuvien.se.se_nsd se = Cthuvien.se.Fse_KTRA();
  
-                string so_hieu_1 = so_hieu.Text.ToUpper();
+                // The number comes from the parameter, not from so_hieu, so a list can be passed
+                // one number at a time; every lookup below uses this upper-case form.
+                string so_hieu_1 = b_so_hieu_nhap.ToUpper();
                 // This duplicate check by so_hieu means scanning the same bill twice just selects
                 // its row.
                 int i = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu_1);
@@ -807,14 +845,14 @@
                             // bt is the matching row in b_dt_excel. If no row matches it is
                             // presumably negative, and then each Rows[bt] read below throws and is
                             // skipped.
-                            int bt = bang.Fi_TIM_ROW(b_dt_excel, "so_hieu", so_hieu.Text.ToUpper());
+                            int bt = bang.Fi_TIM_ROW(b_dt_excel, "so_hieu", so_hieu_1);
 
                             DataTable t_bke = grid2.Fdt_GRID_BANG(gr_lke);
                             lke_bill.Rows[0]["ma_dvi"] = se.ma_dvi;
                             lke_bill.Rows[0]["so_id"] = "0";
                             lke_bill.Rows[0]["ngay_ht"] = ngay_ht.Text;
 
-                            lke_bill.Rows[0]["so_hieu"] = so_hieu.Text.ToUpper();
+                            lke_bill.Rows[0]["so_hieu"] = so_hieu_1;
                             try
                             {
                                 lke_bill.Rows[0]["kluong"] = b_dt_excel.Rows[bt]["kluong"];
@@ -978,7 +1016,7 @@
                             gr_lke.DataSource = ultraDataSource1;
                             // p is the new row's index after rebinding; the first editable column
                             // at or after index 5 is activated on it.
-                            int p = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
+                            int p = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu_1);
 
                             // Only the first editable column is used, because of the break. b_bstt
                             // is set here for so_hieu_KeyDown: "K" for unit 170 keeps focus in
